The player helpers for the Arcana cards keep restating the same rules. Seven of them spell out their own check that a player and its data exist, three of those adding that the player is not dead. The two Moon multipliers each carry an identical capped copy count. A change to what counts as a usable target, or to how the Moon cap works, has to be made several times and can easily be missed in one place. Each rule should be stated once and shared. Existing helper names, signatures and results must stay exactly as they are.

The repetition here comes in two families. The first is the walk from a Player to its data. Count, GunOf, Blocking and AimOf each test the player against null, then p.data against null, and then go on through p.data again for the member they want. IsEnemy, Hurt and ArcRpcLaunch do the same walk and add a test of dead. That makes seven hand-written versions of one question, in three spellings: an early return on a chain of ors, a positive chain of ands, and a mix with other conditions.

The second family is the Moon. MoonPower and MoonCharge both compute n as the smaller of the copies held and MoMaxCopies, with the cap floored at zero, and both return one plus n times a floored setting. The only thing that differs is which setting is multiplied, MoPower or MoCharge. The comment explaining the cap sits only on MoonPower, so someone reading MoonCharge has to notice that the line is the same one.

None of this gives a wrong answer today. The cost is in the next change. If a usable target ever needs one more condition, IsEnemy, Hurt and ArcRpcLaunch all have to learn it, and forgetting one means a player who can be targeted but not damaged, or damaged but not launched. Likewise a new capping rule for the Moon applied to only one multiplier would leave power and charge disagreeing about how many copies count.

I split the first family into two small lookups, because there really are two rules. DataOf answers with the data or null when either link is missing, and LiveData builds on it and also answers null for a dead player. Folding everything into the stricter one would be shorter, but it would change results: Count would give 0 for a dead player who still holds cards, and GunOf, Blocking and AimOf would start ignoring the dead as well. Those four do not test dead now, so they take the looser lookup.

The tempting shortcut is the null-conditional operator, writing p?.data inline everywhere. I avoid it because Player and its data are Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The ?. operator skips that overload and would read through a destroyed player. DataOf keeps the explicit comparison on the player, and every user of its result still compares that result with == or !=, so a destroyed data component is also caught as it is at present.

IsEnemy needs the most care, since it touches p.gameObject after its checks. With LiveData(p) != null placed before that access, a null p is already ruled out: for a null target and a valid owner, p != owner is true, LiveData gives null, and the result is false, as now. A null owner fails on the first condition, before anything reads owner.teamID. The inactive-object and team comparisons remain, so a teammate or a disabled player is still not an enemy.

In Hurt, the damage test stays alongside the data test, and the separate healthHandler check after it is untouched. A dead target with 10 damage returns early today through target.data.dead; afterwards it returns early because LiveData hands back null. A live target with 0 damage returns in both versions on the damage condition. The fallback to straight down for a near-zero direction is not involved.

ArcRpcLaunch gains the most in readability, because it reaches through target.data for the locality check, the velocity component and the health handler. Holding the live data in one local removes all of that. The target itself is still needed for Arc.Blocking, so it stays. The order of the early exits matters and is preserved: missing or dead first, then not locally controlled, then blocking. The near-zero push still returns before flying time is applied, and the RPC method keeps its name and parameters, which other peers depend on.

For the Moon I put the shared arithmetic in one private method that takes the per-copy value, and leave MoonPower and MoonCharge as one-line entry points. The hex caster multiplies its charge rate by Arc.MoonCharge and reads Arc.MoonPower, so both names and their float results have to survive. Passing the value rather than a flag or a config entry keeps the method free of any knowledge of which multiplier it serves, and the comment on the cap then covers both.

Some numbers confirm it. With three copies held, a cap of 2 and MoPower at 0.1, the present line gives n = 2 and a result of 1.2; the shared method gets 0.1 as its argument and gives 1.2 too. With a cap of -1 the floor makes it 0, so n is 0 and both give exactly 1. A negative setting is still floored at zero, now in the shared method, so it cannot pull the multiplier below 1 for either caller.

AimOf only swaps its lookup. If the live input aim is (0.05, 0), its squared length is 0.0025, below 0.01, so the stored aimDirection is used; with that at (0, 2) the answer is (0, 1) before and after. A null player or missing data still gives Vector2.right, and a dead player still gets a real aim because this helper uses the looser lookup. The rule for preferring input over the stored direction does not move.

Tests should pin the boundary between the two lookups: a dead player holding one matching card still counts as 1, yet is not an enemy, takes no damage and is not launched. Null players should give 0, null, false and Vector2.right from Count, GunOf, Blocking and AimOf. For the Moon, the useful cases are copies above the cap, a negative cap and a negative setting, run against both multipliers. A destroyed player probably needs a running Unity scene to exercise, but it is worth checking there, since that is the case a careless ?. would break.

@@ -114,13 +114,28 @@
     /// <summary>Lookups and targeting shared by the Arcana cards.</summary>
     internal static class Arc
     {
+        /// <summary>The player's data, or null when the player or the data is missing.</summary>
+        internal static CharacterData DataOf(Player p)
+        {
+            // Compares with == rather than ?. so that Unity's check for destroyed objects applies.
+            return p == null ? null : p.data;
+        }
+
+        /// <summary>Like DataOf, but null for a dead player as well.</summary>
+        internal static CharacterData LiveData(Player p)
+        {
+            var data = DataOf(p);
+            return data == null || data.dead ? null : data;
+        }
+
         /// <summary>How many of <paramref name="title"/> a player holds.</summary>
         internal static int Count(Player p, string title)
         {
             // Counts copies by exact cardName and skips null entries. It gives a number for
             // per-copy scaling, while Has only answers yes or no through CardGate.
-            if (p == null || p.data == null || p.data.currentCards == null) return 0;
-            var list = p.data.currentCards; int n = 0;
+            var data = DataOf(p);
+            if (data == null || data.currentCards == null) return 0;
+            var list = data.currentCards; int n = 0;
             for (int i = 0; i < list.Count; i++)
                 if (list[i] != null && list[i].cardName == title) n++;
             return n;
@@ -143,9 +158,8 @@
         {
             // The owner itself, same-team players, dead players and players whose object is
             // inactive are not enemies. A null owner or target gives false.
-            return p != null && owner != null && p != owner && p.data != null
-                && !p.data.dead && p.gameObject.activeInHierarchy
-                && (p.teamID != owner.teamID);
+            return owner != null && p != owner && LiveData(p) != null
+                && p.gameObject.activeInHierarchy && p.teamID != owner.teamID;
         }
 
         /// <summary>Every enemy of <paramref name="owner"/>.</summary>
@@ -162,8 +176,9 @@
 
         internal static Gun GunOf(Player p)
         {
-            if (p == null || p.data == null || p.data.weaponHandler == null) return null;
-            return p.data.weaponHandler.gun;
+            var data = DataOf(p);
+            if (data == null || data.weaponHandler == null) return null;
+            return data.weaponHandler.gun;
         }
 
         /// <summary>How strong the owner's gun makes a Nocturnal Arm effect, 1 past vanilla.</summary>
@@ -178,14 +193,16 @@
         /// <summary>Whether the player is guarding.</summary>
         internal static bool Blocking(Player p)
         {
-            return p != null && p.data != null && p.data.block != null && p.data.block.IsBlocking();
+            var data = DataOf(p);
+            return data != null && data.block != null && data.block.IsBlocking();
         }
 
         /// <summary>Damage routed through the game's own damage pipeline.</summary>
         internal static void Hurt(Player target, Player dealer, float damage, Vector2 dir)
         {
-            if (target == null || target.data == null || target.data.dead || damage <= 0f) return;
-            var hp = target.data.healthHandler;
+            var data = LiveData(target);
+            if (data == null || damage <= 0f) return;
+            var hp = data.healthHandler;
             if (hp == null) return;
             // A near-zero direction falls back to straight down, so the damage passed on is still
             // the unit direction scaled by the amount.
@@ -208,28 +225,27 @@
         }
 
         /// <summary>Copies of The Moon held, capped, against the configured values.</summary>
-        internal static float MoonPower(Player p)
+        internal static float MoonPower(Player p) { return MoonScale(p, ArcCfg.MoPower.Value); }
+        internal static float MoonCharge(Player p) { return MoonScale(p, ArcCfg.MoCharge.Value); }
+
+        /// <summary>1 plus <paramref name="perCopy"/> for each copy of The Moon that counts.</summary>
+        private static float MoonScale(Player p, float perCopy)
         {
             // n is the number of copies capped at MoMaxCopies, with a negative cap treated as 0.
             // Four copies at 0.1 give 1.4, and zero copies give exactly 1.
             int n = Mathf.Min(Count(p, ArcNames.Moon), Mathf.Max(0, ArcCfg.MoMaxCopies.Value));
-            return 1f + n * Mathf.Max(0f, ArcCfg.MoPower.Value);
-        }
-
-        internal static float MoonCharge(Player p)
-        {
-            int n = Mathf.Min(Count(p, ArcNames.Moon), Mathf.Max(0, ArcCfg.MoMaxCopies.Value));
-            return 1f + n * Mathf.Max(0f, ArcCfg.MoCharge.Value);
+            return 1f + n * Mathf.Max(0f, perCopy);
         }
 
         /// <summary>The direction a player is aiming, or right if there is none.</summary>
         internal static Vector2 AimOf(Player p)
         {
-            if (p == null || p.data == null) return Vector2.right;
+            var data = DataOf(p);
+            if (data == null) return Vector2.right;
             // Prefers the live input aim, then the stored aimDirection. A squared length under
             // 0.01, meaning a length under 0.1, counts as no aim.
-            Vector2 d = p.data.input != null ? (Vector2)p.data.input.aimDirection : Vector2.zero;
-            if (d.sqrMagnitude < 0.01f) d = p.data.aimDirection;
+            Vector2 d = data.input != null ? (Vector2)data.input.aimDirection : Vector2.zero;
+            if (d.sqrMagnitude < 0.01f) d = data.aimDirection;
             return d.sqrMagnitude > 0.01f ? d.normalized : Vector2.right;
         }
     }
@@ -320,30 +336,30 @@
         public static void ArcRpcLaunch(int playerID, float vx, float vy, float flying)
         {
             Player target = Players.ById(playerID);
-            if (target == null || target.data == null || target.data.dead) return;
+            var data = Arc.LiveData(target);
+            if (data == null) return;
             // Only the peer that controls the target moves it. A blocking target ignores the
             // launch entirely, flying time included.
-            if (!Players.IsLocal(target.data)) return;
+            if (!Players.IsLocal(data)) return;
             if (Arc.Blocking(target)) return;
             try
             {
-                if (VelocityField != null && target.data.playerVel != null)
+                if (VelocityField != null && data.playerVel != null)
                 {
                     var v = new Vector2(vx, vy);
                     // A near-zero push returns here, before flying time is applied.
                     if (v.sqrMagnitude < 0.0001f) return;
-                    var cur = (Vector2)VelocityField.GetValue(target.data.playerVel);
+                    var cur = (Vector2)VelocityField.GetValue(data.playerVel);
                     // along is the current speed already in the push direction, floored at 0. The
                     // result replaces the whole velocity and drops any sideways part. With v =
                     // (20,0): current (5,3) gives (25,0); current (30,0) gives (39,0), because the
                     // extra is capped at |v| − 1 = 19; current (−10,0) gives (20,0).
                     float along = Mathf.Max(0f, Vector2.Dot(cur, v.normalized));
-                    VelocityField.SetValue(target.data.playerVel,
+                    VelocityField.SetValue(data.playerVel,
                         v + v.normalized * Mathf.Min(along, v.magnitude - 1f));
                 }
-                if (flying > 0f && target.data.healthHandler != null)
-                    target.data.healthHandler.flyingFor = Mathf.Max(
-                        target.data.healthHandler.flyingFor, flying);
+                if (flying > 0f && data.healthHandler != null)
+                    data.healthHandler.flyingFor = Mathf.Max(data.healthHandler.flyingFor, flying);
             }
             catch (System.Exception e) { ArcLog.Warn("Launch", e); }
         }
